Picker lookup by name is too fragile. A name such as "CityArray " with a stray space or line break gives no picker at all. An upper-case "CITYARRAY" gives one or not depending on the regional settings of the machine, because Turkish casing treats the letter I differently. A text box then silently ends up without its picker. Padded names should be recognised, and a given name should give the same result under every regional setting, even if a spelling that matched only through one culture's casing stops matching. Null, blank and unknown names must still give null.

CreatePicker decides which picker to build by calling String.Compare twice, once against "CityArray" and once against "ZipArray", with the ignore-case flag set. If neither comparison returns zero, the method returns null. That is a sound shape for a two-way choice, but two kinds of input that a person would call correct fall through it.

The first is padding. String.Compare looks at the whole string, so "CityArray " with one trailing space is not equal to "CityArray". Neither is a name that starts with a tab or ends with a line break. Both comparisons fail and the result is null, exactly as for a name that means nothing.

The second is culture. The three-argument String.Compare uses the culture of the current thread for its casing rules. Under most cultures "CITYARRAY" and "CityArray" are equal when case is ignored. Under Turkish rules the capital I pairs with a dotless small letter, not with the ordinary i, so the comparison fails. Both array names contain an i, so "ZIPARRAY" suffers in the same way. The doc comment promises matching without regard to case, and on such a machine that promise does not hold.

The failure is quiet, which is what makes it worth fixing. A text box element assigns the result of CreatePicker(custom.Choose) straight to its Picker property, so a name that misses leaves that property null with nothing to say why. The value probably originates in an interview definition that someone writes or edits, and that is just where stray white space and odd capitals come from. I still have to check whether something upstream trims it already, but the lookup should not depend on that.

Two examples fix the intent. For "CityArray " the present code compares ten characters against nine, gets a non-zero result both times and returns null; with the new code the name is trimmed to "CityArray", the first test succeeds and a CityCodePicker comes back. For "ZIPARRAY" on a thread running under tr-TR, the present code returns null; the new code compares under the invariant culture, where I and i are a pair, and returns a ZipCodePicker. Under en-US that second input gives a ZipCodePicker both before and after.

For the comparison I choose the String.Compare overload that takes a CultureInfo, and pass CultureInfo.InvariantCulture. It is the smallest step from the call already in use: same method, same flag, one extra argument and one extra import. An ordinal comparison that ignores case would also serve, since these are identifiers and not prose. It relies on the StringComparison type, though, which the earliest framework versions lack, and I have not confirmed which version this project targets. The culture overload is available in all of them. Lower-casing both sides by hand is the other obvious route, but it invites the same culture mistake again.

There is one consequence in the opposite direction. Under Turkish settings today, a name spelled with the dotted capital İ matches, because that culture pairs it with the ordinary i. Under the invariant culture it does not, so that spelling now gives null there, as it should on any other machine. I accept this, since the point is that one name has one meaning everywhere, and nobody is likely to write an array name that way. It is still a visible difference, so the request mentions it.

Trimming needs a null check in front of it. At present a null name is harmless, because String.Compare accepts null and simply reports that it differs from both literals. Calling Trim on null would throw, so a small normalising helper returns null for null first. It also returns null when only white space is left, and CreatePicker then returns null before comparing anything. Null, "" and "   " therefore all still produce null.

I only trim the ends. "City Array" with a space in the middle stays unrecognised, and so does a name like "CityArrays". Removing inner spaces or accepting a prefix would be guessing what the author meant, and a wrong guess would attach the wrong picker, which is worse than attaching none. I also considered throwing for unrecognised names. That would make the mistake loud, but the existing comment tells callers to check for null, and the text box assignment gets null for such names today. An exception there would turn a missing picker into a failure for definitions that load now, so null stays.

While I am in the comparison, the literals deserve attention. "CityArray" is written in CreatePicker, again as the PICKER_NAME of CityCodePicker, and again as the MAP_NAME of ZipCodePicker; "ZipArray" has the same three homes. With matching now defined more carefully, I want the name that is recognised and the name that is reported to be one value, so that passing a picker's PickerName or MapName back into CreatePicker always yields a picker. Making PICKER_NAME internal on each concrete class lets CreatePicker compare against it directly, and each MAP_NAME can refer to the other class's PICKER_NAME.

That cross-reference is not circular. Each PICKER_NAME is still a plain literal, and only the MAP_NAME constants point across, so the compiler resolves both without trouble. The values are unchanged: CityCodePicker still reports "CityArray" with "ZipArray" as its map, and ZipCodePicker reports the reverse. Anything that uses those strings as keys sees the same text. The constants are internal and not public, so the surface offered to other assemblies does not grow, and the editor form, which constructs ZipCodePicker and CityCodePicker directly, is not affected by how names are matched.

The comments have to follow. The header says the name is compared without regard to case, which would now be only part of the truth, and the summary on CreatePicker says that a null name falls through both comparisons, which would no longer be so. Both should state the three things that are ignored: case, surrounding white space and the thread's culture. The summary should keep its warning that callers must check for null.

Tests should pin the lookup by type. "CityArray", "cityarray", " CityArray" and "CityArray\r\n" should give a CityCodePicker, and the equivalent zip names a ZipCodePicker. The upper-case names should be tried with the current thread's culture set to tr-TR and restored afterwards, since under an ordinary culture that case passes even with the present code. Null, the empty string, a string of spaces, "City Array" and an unrelated word should give null. A last check takes each picker's MapName, passes it to CreatePicker and expects the opposite type, which guards the link between the two classes.

@@ -1,11 +1,15 @@
 /*
  * Turns an array name into one of two pickers and pairs each picker with the other's array.
- * CreatePicker compares the name without regard to case: "CityArray" gives a CityCodePicker,
- * "ZipArray" gives a ZipCodePicker, and any other name gives null. Each concrete picker reports
- * its own array as PickerName and the other picker's array as MapName. It also holds an optional
- * IElement in Map, and Clone passes that same Map to a new picker of the same type.
+ * CreatePicker compares the name without regard to case, to surrounding white space or to the
+ * culture of the current thread: "CityArray" gives a CityCodePicker, "ZipArray" gives a
+ * ZipCodePicker, and any other name gives null. Each concrete picker reports its own array as
+ * PickerName and the other picker's array as MapName. Both are taken from the PICKER_NAME
+ * constants that CreatePicker matches against, so a reported name always leads back to a picker.
+ * Each picker also holds an optional IElement in Map, and Clone passes that same Map to a new
+ * picker of the same type.
  */
 using System;
+using System.Globalization;
 using Zenleza.OC.Design.Interview.Business.Services;
 using Zenleza.OC.Design.Interview.Interface.Nodes.Interview.Elements;
 
@@ -34,21 +38,61 @@
 		}
 
 		/// <summary>
-		/// Example: "cityarray" matches "CityArray" without regard to case and yields a
-		/// CityCodePicker. A null or unrecognised name falls through both comparisons and yields
-		/// null, so callers must check the result.
+		/// Creates the picker that belongs to an array name. Case, surrounding white space and
+		/// the culture of the current thread make no difference to the match.
+		/// Example: "cityarray", "CITYARRAY" and " CityArray " all yield a CityCodePicker, also
+		/// on a machine with Turkish regional settings.
 		/// </summary>
+		/// <param name="name">The array name; may be null or blank.</param>
+		/// <returns>
+		/// A new picker without a map, or null if the name is null, blank or unrecognised, so
+		/// callers must check the result.
+		/// </returns>
 		public static IPicker CreatePicker(string name)
 		{
-			if (String.Compare(name, "CityArray", true) == 0)
+			string arrayName = NormalizeName(name);
+			if (arrayName == null)
+			{
+				return null;
+			}
+			if (IsSameName(arrayName, CityCodePicker.PICKER_NAME))
 			{
 				return new CityCodePicker();
 			}
-			if (String.Compare(name, "ZipArray", true) == 0)
+			if (IsSameName(arrayName, ZipCodePicker.PICKER_NAME))
 			{
 				return new ZipCodePicker();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Strips the white space around a name. White space inside the name is kept, so
+		/// "City Array" does not turn into a known name.
+		/// </summary>
+		/// <returns>The trimmed name, or null if nothing is left of it.</returns>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Compares two names without regard to case. The invariant culture is used because the
+		/// names are identifiers: under Turkish casing rules "I" and "i" are different letters,
+		/// and "CITYARRAY" would not match "CityArray".
+		/// </summary>
+		private static bool IsSameName(string name, string pickerName)
+		{
+			return String.Compare(name, pickerName, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		public abstract string PickerName {get;}
@@ -75,7 +119,7 @@
 
 		#region AbstractPicker Members
 
-		private const string MAP_NAME = "ZipArray";
+		private const string MAP_NAME = ZipCodePicker.PICKER_NAME;
 		public override string MapName
 		{
 			get {return MAP_NAME;}
@@ -85,7 +129,10 @@
 
 		#region IPicker Members
 
-		private const string PICKER_NAME = "CityArray";
+		/// <summary>
+		/// The array name that CreatePicker recognises for this picker.
+		/// </summary>
+		internal const string PICKER_NAME = "CityArray";
 		public override string PickerName
 		{
 			get {return PICKER_NAME;}
@@ -112,7 +159,7 @@
 
 		#region AbstractPicker Members
 
-		private const string MAP_NAME = "CityArray";
+		private const string MAP_NAME = CityCodePicker.PICKER_NAME;
 		public override string MapName
 		{
 			get
@@ -125,7 +172,10 @@
 
 		#region IPicker Members
 
-		private const string PICKER_NAME = "ZipArray";
+		/// <summary>
+		/// The array name that CreatePicker recognises for this picker.
+		/// </summary>
+		internal const string PICKER_NAME = "ZipArray";
 		public override string PickerName
 		{
 			get
